Once a menu on the window-style bar is open, only the mouse can work it. Anyone who expects ordinary menu keys finds that Left, Right and Escape do nothing. While a menu is open, Left and Right should move to the neighbouring title that has a popup list, as the titles stand on screen and going round at the ends, and Escape should close everything. With no menu open the keys must do nothing here. Moving the pointer off a title must never change which menu is open. A scene should be able to switch the keys off; they are on by default.

The bar has an open mode, held in isMenuEllapsed, and everything that happens in that mode today starts with the pointer: hovering over another title moves the menu, and a press on nothing or on UI Root closes it. Menu bars on the desktop usually also answer to the arrow keys and Escape once a menu is open. I want those three keys and no more; opening a menu from the keyboard is a separate question, because it needs a key that no scene already uses.

The first thing missing is knowledge of which menu is open. isMenuEllapsed is a plain bool, so it says that the bar is in open mode but not which title it belongs to. Hovering does not need that, since the event brings the title along as obj. An arrow key brings nothing, and "the title to the right" only means something relative to the present one. So I keep a reference, expandedRoot, beside the bool.

I could instead ask every child for isOpen each time a key goes down. I prefer the reference because a switch shows one popup and hides another, and if a popup takes a moment to report itself closed, a search could come back with the wrong one of two. Expand knows exactly which root it has just shown, so the assignment goes right after Show(). It sits inside the branch that requires isOpen to be false, so a call that shows nothing does not disturb the reference.

The reference has to be dropped wherever open mode ends. There are two such places: OnMenuItemSelected, which clears isMenuEllapsed after a choice, and Collapse, which clears it before going over the children. Both now set expandedRoot to null as well. Forgetting the first would matter, because after choosing an item an arrow key could still act on a bar that considers itself closed.

There is one more way for the two to drift apart. A popup root may be hidden by something other than this class, and then neither of those places runs. For that reason the key handling also requires expandedRoot.isOpen. If the popup is already gone, the arrows do not bring up a menu from nowhere, and Escape does nothing here. I leave isMenuEllapsed alone in that case, so hovering keeps treating the bar as open just as it does now.

The keys are read in Update with Input.GetKeyDown, which is true only in the frame where the key goes down, so holding an arrow moves one title and does not race along the bar. Escape is tested first and calls Collapse, the same path that a press on nothing should take. The alternative is to receive key events through the UI library, but those normally go to the selected object, and I would have to make sure that a title stays selected while the popup is in use. Polling avoids that dependency.

For choosing the neighbour, the obvious course is the child index plus or minus one. That is correct only if the children happen to be ordered from left to right, and nothing in this class promises it. What the user sees is position, so ExpandNeighbour compares localPosition.x. It multiplies the difference by the direction, which makes a positive offset mean "on the side the key points to" for both keys, and the smallest positive offset wins.

Take three titles with popup lists at x = 0, 80 and 160, with the one at 80 open. At present pressing Right changes nothing. With the new code the offsets of the others are -80 and 80, the title at 160 is the only one on the right, and Expand shows it. Pressing Right again gives offsets of -160 and -80, none of them positive, so the fallback takes the most negative one and the menu comes round to the title at 0.

Left works by the same arithmetic with the sign turned over. From the title at 0 the offsets become -80 and -160, and the fallback picks the one at 160. If the bar has only one title with a popup list, both candidates stay null and nothing happens. Two titles at exactly the same x give an offset of 0, which counts as a fallback candidate and never as a neighbour; that layout makes little sense on a horizontal bar, so I do not treat it further.

Children without an SBPopupListRoot are skipped, since landing on one would leave the old popup standing and the key would look broken. Inactive children are skipped too, because the user cannot see them. A title that is visible but disabled for the mouse would still be reached. I think the scenes probably do not disable titles in that way, but that still has to be checked.

The keys also expose a trap in OnMenuHovered. As its comment admits, isOver is not checked and leaving a title calls Expand as well. That is harmless while the title under the pointer is the open one. With the keys it no longer has to be. Suppose the pointer rests on the title at 0 whose menu is open, and Right moves the menu to 80. When the pointer then drifts off the title at 0, the present condition lets the leave event through, that root is closed by now, and the menu jumps back.

So the handler now returns when isOver is false, and the comment is rewritten because its old reasoning no longer holds. In the same example the leave event does nothing and the menu at 80 stays open. Entering a title still switches as before. The side effect is that leaving a title whose popup was closed by some outside means no longer reopens it, which is what I would want anyway.

Two scenes add this component from code with AddComponent, so there is no saved inspector value for them and the default of the new field decides what they get. I make keyboardNavigation public and true, so both gain the keys without being touched, and either can set it to false. The reason to allow that is that Input is shared: if a scene also uses the arrows or Escape for something else, it sees the same key in the same frame. Whether that happens while a menu is open needs a look in those scenes.

A test should pin down the key moves with children deliberately created out of screen order, including going round at each end and passing over a title without a popup list. It should confirm that Escape closes the menu, that the keys do nothing before a menu is opened, after an item is chosen, or with keyboardNavigation off, and that a leave event after an arrow move keeps the newly opened menu. The last one is the easiest to lose later, because the isOver check looks like a small detail.

@@ -3,7 +3,8 @@
  * popup list opens it if closed and closes everything if open. Once a menu is open, hovering over
  * another child switches to that menu, and a press on nothing or on the object named UI Root
  * closes all menus. Choosing a popup item passes its OriginalText to MenuHandler, or to
- * Ins_MenuHandler if MenuHandler is absent.
+ * Ins_MenuHandler if MenuHandler is absent. While a menu is open, the left and right arrow keys
+ * move it to the neighbouring title that has a popup list, and Escape closes all menus.
  */
 using UnityEngine;
 
@@ -15,6 +16,14 @@
 	/// it.
 	/// </summary>
 	bool isMenuEllapsed = false;
+	/// <summary>
+	/// Lets the arrow keys and Escape work an open menu. Set to false to leave these keys alone.
+	/// </summary>
+	public bool keyboardNavigation = true;
+	/// <summary>
+	/// The popup root that Expand showed last, or null once the bar has left open mode.
+	/// </summary>
+	SBPopupListRoot expandedRoot = null;
 
 	void OnMenuItemSelected(SBMenuItem item)
 	{
@@ -26,6 +35,7 @@
         }
         // Clears open mode even when neither handler exists; the popups themselves are not hidden
         // here.
+        expandedRoot = null;
         isMenuEllapsed = false;
 	}
 
@@ -53,6 +63,29 @@
         Current = this;
     }
 
+    void Update()
+    {
+        // A popup that was hidden from outside this class does not count as open, so the keys do
+        // not bring up a menu from nowhere.
+        if (keyboardNavigation == false || expandedRoot == null || expandedRoot.isOpen == false)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            Collapse();
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            ExpandNeighbour(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            ExpandNeighbour(1);
+        }
+    }
+
     void OnDestroy()
     {
         UICamera.onPress -= OnMousePressed;
@@ -60,9 +93,9 @@
 
     void OnMenuHovered(GameObject obj, bool isOver)
     {
-        // isOver is not checked, so leaving a title also calls Expand. Expand only shows a closed
-        // popup root, so for a title that is already open nothing changes.
-        if (isMenuEllapsed == false)
+        // Leaving a title is ignored. The arrow keys may have moved the menu on while the pointer
+        // rested here, and expanding on the way out would pull it back.
+        if (isMenuEllapsed == false || isOver == false)
         {
             return;
         }
@@ -125,6 +158,7 @@
                     popupListRoot.isOpen == false)
                 {
                     popupListRoot.Show();
+                    expandedRoot = popupListRoot;
                     isExpand = true;
                     break;
                 }
@@ -147,9 +181,58 @@
         }
     }
 
+    /// <summary>
+    /// Moves the open menu to the next title on the left (direction -1) or right (direction 1),
+    /// going round to the far end of the bar when there is none on that side.
+    /// </summary>
+    void ExpandNeighbour(int direction)
+    {
+        // Titles are compared by where they stand on the bar, since the order of the children need
+        // not match it.
+        float currentX = expandedRoot.transform.localPosition.x;
+        SBPopupListRoot nearest = null;
+        SBPopupListRoot farthest = null;
+        float nearestOffset = 0f;
+        float farthestOffset = 0f;
+
+        for (int i = 0; i < this.transform.childCount; ++i)
+        {
+            Transform child = this.transform.GetChild(i);
+            SBPopupListRoot popupListRoot = child.GetComponent<SBPopupListRoot>();
+            if (popupListRoot == null || popupListRoot == expandedRoot ||
+                child.gameObject.activeInHierarchy == false)
+            {
+                continue;
+            }
+
+            // A positive offset lies on the side that the key points to.
+            float offset = (child.localPosition.x - currentX) * direction;
+            if (offset > 0f)
+            {
+                if (nearest == null || offset < nearestOffset)
+                {
+                    nearest = popupListRoot;
+                    nearestOffset = offset;
+                }
+            }
+            else if (farthest == null || offset < farthestOffset)
+            {
+                farthest = popupListRoot;
+                farthestOffset = offset;
+            }
+        }
+
+        SBPopupListRoot target = nearest != null ? nearest : farthest;
+        if (target != null)
+        {
+            Expand(target.gameObject);
+        }
+    }
+
     void Collapse()
     {
         isMenuEllapsed = false;
+        expandedRoot = null;
 
         for (int i = 0; i < this.transform.childCount; ++i)
         {
